The scenario manager already knows how to arrange linked software by checkpoint in priority order, but that ability is private, so a screen that works per checkpoint has to filter and sort the raw lists itself. The manager class should offer the software linked to a server definition, machine or server group arranged by checkpoint, for a chosen relation type and set of checkpoints. Every requested checkpoint should appear even when empty, and asking for one twice should be harmless. Software with equal priority should keep the service's order, including in a machine's existing image list, where ties can currently land either way.

The class already contains the hard part of this need. DispachSoftwareDetail takes a relation type, an array of checkpoints and a set of details, and produces a list per checkpoint sorted by priority. It is private static, though, so nothing outside the class can reach it, and the header comment names only the Template filter and the image list as local work on service results. A page that wants a machine's software per checkpoint has to take the flat array and repeat that filtering and sorting.

The second weakness is the ordering. The image list for a machine and every bucket in DispachSoftwareDetail are sorted with List.Sort and CompareSoftDetailByPriority. That comparison returns zero for two details with the same Priority, and List.Sort makes no promise about the relative order of such items. The comment at the image sort admits as much. If I publish the grouping, I would be publishing that uncertainty too, so I want to settle it at the same time.

Take a machine whose image entries arrive from the service as A with Priority 2, B with Priority 1 and C with Priority 2. Under the present lines B comes first, and then A and C may follow in either order. Under the new lines the result is always B, A, C, because a tie falls back to the order in which the service supplied the entries.

For the ordering I use OrderBy on Priority, which is documented as a stable sort, and System.Linq is a namespace the file already imports. I could instead extend the comparison with a second key such as the name, but that would invent a display order nobody has asked for and would override whatever order the service chose. Keeping the incoming order for ties is the least surprising rule and only narrows what callers already had to accept.

That makes CompareSoftDetailByPriority redundant, so SortByPriority takes its place. The old comparison also placed nulls before everything else, and I checked whether that matters. In the image list, each entry has its RelationType read before it is added, so a null entry fails there and never reaches the sort. In the grouping, null entries are skipped explicitly. Neither list handed to SortByPriority can hold a null, so reading Priority directly is safe and the null branches have nothing left to do.

SortByPriority returns a new list instead of reordering its argument, so the image method assigns the result back to listReturn. Its filter stays as it is, and the caller still receives a fresh list it may modify.

For the grouping itself I add three public lookups: one by server definition, one by machine and one by server group. Each goes through the flat lookup for the same kind of target and hands the array to DispachSoftwareDetail. Going through those methods rather than calling the service again directly keeps fault handling in one place: the header states that callers see one exception type for service faults, and that has to hold here as well.

I considered one lookup with a parameter saying which kind of target the identifier belongs to. The flat lookups are already separate per target kind, and a Guid alone does not say what it identifies, so a single entry point would need a new enum and a switch just to return to the same three calls. Three short methods fit the surrounding style better.

The relation type stays a parameter because DispachSoftwareDetail already filters on it, and because a target can probably carry several kinds of relation that a page shows separately. The cost is that a caller who wants two types makes two lookups. I accept that: mixing types in one list would interleave their priorities, and nothing suggests those are meant to be compared across types.

Publishing the helper changes what its input can look like. Today it fills the dictionary with Add, so a checkpoint array that names the same point twice throws ArgumentException. That is tolerable in a private helper but unkind in a public lookup where the array may be assembled from page state. Assigning through the indexer makes the repeat harmless: points P1, P1, P2 give two keys, P1 and P2. The replacement happens before any detail is placed, so no entry can be lost.

Here is the grouping with values. Suppose the requested points are P1 and P2, and the details of the wanted relation type are X at P1 with Priority 5, Y at P1 with Priority 3 and Z at P3 with Priority 1. The result maps P1 to Y, X and P2 to an empty list, and Z is dropped because P3 was not requested. A detail at P1 with another relation type is dropped too. The present helper gives the same answer for this input; the difference is that a caller can now obtain it.

Inside the helper I collect the matching details, sort them once and then distribute them, instead of sorting each bucket afterwards. SortByPriority returns a new list, and putting new lists back into the dictionary while walking its Values would disturb the enumeration. Distributing from one ordered sequence leaves every bucket in priority order, with ties still in service order. A null detail array keeps giving the empty lists. A null checkpoint array still fails in the first loop, and I leave that alone because it is a plain programming error.

Some text has to follow the code. The header comment names CompareSoftDetailByPriority and has to describe the grouped lookups, the note on CompareSoftwareByName refers to the same comparison for its null ordering, and the image list's return description should state the order it now promises. Existing signatures stay as they are. The factory creates the manager with new ScenarioManager(), and the parameterless construction is unaffected. The new lookups live on the class only; if pages hold the manager through IScenarioManager, which is likely, that interface needs matching declarations before they can use them, and that still has to be checked.

A test should pin four things: equal priorities keep the service order in both the image list and a bucket; a requested checkpoint with no software is present with an empty list; a repeated checkpoint yields a single key; and details of another relation type or an unrequested checkpoint do not appear. The tie case deserves a fairly long list, since a handful of entries may happen to come out in the expected order even from a sort that gives no guarantee.

@@ -5,10 +5,12 @@
  * through exactly one call and rethrows a System.ServiceModel.FaultException as TALTANORException,
  * so callers see one exception type for service faults while other exceptions pass through
  * unchanged. A few methods do local work on the service result: EnumerateSoftwareDetailNoTemplate
- * drops Template entries from EnumerateSoftwareDetail's result, and
- * EnumerateSoftwareImageByMachineId keeps ImageToTarget relations and orders them with
- * CompareSoftDetailByPriority. The class declares no fields, so calls do not depend on one another
- * or on their order.
+ * drops Template entries from EnumerateSoftwareDetail's result,
+ * EnumerateSoftwareImageByMachineId keeps ImageToTarget relations and orders them by Priority, and
+ * the EnumerateSoftwareDetailBy...AndPoints methods group the details linked to a server
+ * definition, machine or server group by checkpoint, each group ordered by Priority. Entries of
+ * equal Priority keep the order in which the service returned them. The class declares no fields,
+ * so calls do not depend on one another or on their order.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +218,9 @@
         /// 物理マシンのsoftwareImage一覧を取得します。
         /// </summary>
         /// <param name="machineId">物理マシンの識別子</param>
-        /// <returns>物理マシンのinstalledSoftwareImage</returns>
+        /// <returns>
+        /// 物理マシンのinstalledSoftwareImage（Priorityの昇順。同じPriorityの場合はサービスが返却した順）
+        /// </returns>
         public List<SoftwareDetail> EnumerateSoftwareImageByMachineId(Guid machineId) {
             // A new list is built on every call, so callers may change or re-sort the returned
             // list freely.
@@ -236,10 +240,9 @@
                     listReturn.Add(softwareDetail);
                 }
             }
-            // Sorts ascending by Priority with null entries first; e.g. priorities 3, 1, 2 come
-            // out as 1, 2, 3. List.Sort is not stable, so entries with equal Priority may end up
-            // in either order.
-            listReturn.Sort(CompareSoftDetailByPriority);
+            // Sorts ascending by Priority; e.g. priorities 3, 1, 2 come out as 1, 2, 3. Entries
+            // with equal Priority stay in the order in which the service returned them.
+            listReturn = SortByPriority(listReturn);
             
             return listReturn;
         }
@@ -298,6 +301,24 @@
         }
 
         /// <summary>
+        /// サーバ定義に紐付いているソフトウェア詳細を、チェックポイントごとにまとめて取得する。
+        /// </summary>
+        /// <param name="hostIdentifier">サーバ定義の識別子</param>
+        /// <param name="type">取得対象の紐付け種別</param>
+        /// <param name="points">取得対象のチェックポイント</param>
+        /// <returns>指定した全チェックポイントをキーとする、Priority昇順のソフトウェア詳細の一覧</returns>
+        public IDictionary<ScenarioPoint, List<SoftwareDetail>> EnumerateSoftwareDetailByServerDefinitionIdAndPoints(
+            Guid hostIdentifier,
+            ScenarioRelationType type,
+            ScenarioPoint[] points) {
+
+            // Goes through the flat lookup, so a service fault already arrives here as
+            // TALTANORException.
+            SoftwareDetail[] detailList = EnumerateSoftwareDetailByServerDefinitionId(hostIdentifier);
+            return DispachSoftwareDetail(type, points, detailList);
+        }
+
+        /// <summary>
         /// 物理マシンに紐付いているソフトウェア詳細の一覧を取得する。
         /// </summary>
         /// <param name="machineIdentifier">物理マシンの識別子</param>
@@ -318,6 +339,23 @@
         }
 
         /// <summary>
+        /// 物理マシンに紐付いているソフトウェア詳細を、チェックポイントごとにまとめて取得する。
+        /// </summary>
+        /// <param name="machineIdentifier">物理マシンの識別子</param>
+        /// <param name="type">取得対象の紐付け種別</param>
+        /// <param name="points">取得対象のチェックポイント</param>
+        /// <returns>指定した全チェックポイントをキーとする、Priority昇順のソフトウェア詳細の一覧</returns>
+        public IDictionary<ScenarioPoint, List<SoftwareDetail>> EnumerateSoftwareDetailByMachineIdAndPoints(
+            Guid machineIdentifier,
+            ScenarioRelationType type,
+            ScenarioPoint[] points) {
+
+            // Faults are translated by the flat lookup, as in the server definition variant.
+            SoftwareDetail[] detailList = EnumerateSoftwareDetailByMachineId(machineIdentifier);
+            return DispachSoftwareDetail(type, points, detailList);
+        }
+
+        /// <summary>
         /// 物理グループに紐付いているソフトウェア詳細の一覧を取得する。
         /// </summary>
         /// <param name="groupIdentifier">物理グループの識別子</param>
@@ -335,6 +373,23 @@
             }
             return detailList;
 
+        }
+
+        /// <summary>
+        /// 物理グループに紐付いているソフトウェア詳細を、チェックポイントごとにまとめて取得する。
+        /// </summary>
+        /// <param name="groupIdentifier">物理グループの識別子</param>
+        /// <param name="type">取得対象の紐付け種別</param>
+        /// <param name="points">取得対象のチェックポイント</param>
+        /// <returns>指定した全チェックポイントをキーとする、Priority昇順のソフトウェア詳細の一覧</returns>
+        public IDictionary<ScenarioPoint, List<SoftwareDetail>> EnumerateSoftwareDetailByServerGroupIdAndPoints(
+            Guid groupIdentifier,
+            ScenarioRelationType type,
+            ScenarioPoint[] points) {
+
+            // Faults are translated by the flat lookup, as in the server definition variant.
+            SoftwareDetail[] detailList = EnumerateSoftwareDetailByServerGroupId(groupIdentifier);
+            return DispachSoftwareDetail(type, points, detailList);
         }
 
         /// <summary>
@@ -645,65 +700,54 @@
         }
 
         /// <summary>
-        /// Groups details by checkpoint: it keeps only details with the given RelationType, puts
-        /// each in the list for its ScenarioPoint, and sorts every list by priority.
+        /// Groups details by checkpoint for the public ...AndPoints lookups: it keeps only details
+        /// with the given RelationType and puts each in the list for its ScenarioPoint, every list
+        /// being in priority order with ties in the order of allsoft.
         /// </summary>
         private static System.Collections.Generic.IDictionary<ScenarioPoint, List<SoftwareDetail>> DispachSoftwareDetail(ScenarioRelationType type, ScenarioPoint[] points, SoftwareDetail[] allsoft) {
             Dictionary<ScenarioPoint, List<SoftwareDetail>> listReturn = new Dictionary<ScenarioPoint, List<SoftwareDetail>>();
             foreach (ScenarioPoint point in points) {
                 // Every requested point gets a list up front, so the result has a key for each
-                // point even when nothing matches; a point listed twice makes Dictionary.Add throw
-                // ArgumentException.
-                listReturn.Add(point, new List<SoftwareDetail>());
-
-    }
+                // point even when nothing matches; assigning through the indexer lets a point
+                // listed twice end up as one key.
+                listReturn[point] = new List<SoftwareDetail>();
+            }
             // With no details, the pre-created empty lists are returned rather than null.
             if (allsoft == null) {
                 return listReturn;
-    }
+            }
+            List<SoftwareDetail> matched = new List<SoftwareDetail>();
             foreach (SoftwareDetail detail in allsoft) {
                 // Null entries are skipped so the property reads below cannot fail on them.
                 if (detail == null) {
                     continue;
-    }
+                }
                 // A detail is kept only if its RelationType equals type and its ScenarioPoint was
                 // requested; details for other points are dropped, and no new keys are added.
                 if (detail.RelationType == type && listReturn.ContainsKey(detail.ScenarioPoint)) {
-                    List<SoftwareDetail> temp = listReturn[detail.ScenarioPoint];
-                    temp.Add(detail);
+                    matched.Add(detail);
                 }
             }
-            foreach (List<SoftwareDetail> list in listReturn.Values) {
-                // Each bucket is sorted separately, so priority order holds within one checkpoint,
-                // not across them.
-                list.Sort(CompareSoftDetailByPriority);
-    }
+            // The matches are sorted once and then handed out in that order, so each bucket is in
+            // priority order by itself; nothing is implied about the order across checkpoints.
+            foreach (SoftwareDetail detail in SortByPriority(matched)) {
+                listReturn[detail.ScenarioPoint].Add(detail);
+            }
             return listReturn;
         }
 
         /// <summary>
-        /// Orders null before any non-null and two nulls as equal, then by Priority ascending; e.g.
-        /// Priority 2 against 5 gives a negative value, so the first item sorts first.
-        /// </summary>
-        private static int CompareSoftDetailByPriority(SoftwareDetail x, SoftwareDetail y) {
-            if (x == null) {
-                if (y == null) {
-                    return 0;
-                } else {
-                    return -1;
-                }
-            } else {
-                if (y == null) {
-                    return 1;
-                }
-            }
-            int retval = x.Priority;
-            int result = retval.CompareTo(y.Priority);
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same null ordering as CompareSoftDetailByPriority, then compares by Name.
+        /// Returns a new list ordered by Priority ascending; the list passed in is left as it is
+        /// and must not contain null entries.
+        /// </summary>
+        private static List<SoftwareDetail> SortByPriority(List<SoftwareDetail> details) {
+            // OrderBy is a stable sort, unlike List.Sort, so entries with equal Priority keep
+            // their relative order; e.g. A(2), B(1), C(2) always comes out as B, A, C.
+            return details.OrderBy(detail => detail.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Orders null before any non-null and two nulls as equal, then compares by Name.
         /// </summary>
         private static int CompareSoftwareByName(Scenario x, Scenario y) {
             if (x == null) {
